The coordinate system wrapper states one rule for finding its axes: use the axis children, and only when there are none and the system is implicit, fall back to X, Y and Z built from it. Today that rule is written out twice, once in Axes and once in GetAxis. The copies can drift apart. Each copy also resolves the subject more than once. GetAxis builds all three implicit axes just to return one. The rule should live in one place and give the same results as today. A single-axis lookup on an implicit system should only build the axis that can match.

Both Axes and GetAxis start the same way inside a RemoteObject read. They cast Subject to IEvaluation and ask for GetChildren<ICoordinateSystemAxis>(). They also try Subject as ImplicitCoordinateSystem, though Axes does so only when that comes back empty. On success they build a new Collection from implicitSystem.GetAxis(AxisId.X), then Y, then Z. Axes wraps the result with CoordinateAxisGeneral.Wrap. GetAxis walks the result and returns the first axis whose CoordinateAxis.GetAxisType(axis.AxisId) equals the asked type, or null if none does. The header comment claims the two "share one rule", but only the prose shares it. The code is two hand-written copies with different shapes: a nested if in one, a combined condition in the other.

The risk is plain. Anyone who changes the fallback must remember to change it twice. A reviewer can't easily tell the copies are equivalent, because one checks implicitSystem before the count and the other after. Each copy also evaluates Subject twice. Subject is not a field: every access goes through Unwrap("this", ...). So one axis query unwraps the wrapper twice, and the children query and the implicit check don't explicitly look at the same reference.

GetAxis has a second cost. To answer a question about one axis type, it asks the implicit system for all three axes, then throws two away. If implicitSystem.GetAxis does any real work, such as building an axis object from the frame, two thirds of it is wasted on every lookup.

I want a single private resolver that holds the rule. It should take the subject once into a local. It returns the children collection untouched when it is non-empty. It returns that same empty collection when the subject is not implicit. Otherwise it builds implicit axes in X, Y, Z order. The ordering lives in one static AxisId array, so the "always X, Y, Z" promise sits next to the code that keeps it. The resolver takes a predicate over AxisId that decides which implicit axes get built. Axes passes a predicate that accepts everything. GetAxis passes one that accepts an id only when CoordinateAxis.GetAxisType maps it to the asked type.

The code suggests two other options. One is to make GetAxis call Axes and search the wrapped collection. That would cross the RemoteObject boundary twice, nesting a read inside a read. It would also wrap every axis only to discard most of them, and it would still build all three implicit axes. The other is a resolver that always builds all three and lets callers filter. That removes the duplication but keeps the waste in GetAxis. The predicate costs one parameter and solves both problems. The predicate affects only the implicit fallback, never explicit children. That matters: the children are filtered as before, by the foreach in GetAxis, so that path is untouched.

Axes shrinks to a one-line RemoteObject.Result around CoordinateAxisGeneral.Wrap of the resolved collection. The comments that described the fallback inline move to the resolver. GetAxis keeps its foreach and its null return. Its example comment changes, because the old wording ("passes X and then wraps Y") no longer describes the fallback. X is never built when Y is asked for.

Here is an implicit system with no axis children, asked for the type that AxisId.Y maps to. Today, three GetAxis calls run (X, Y, Z) and a three-element collection is built. The loop tests X, gets a mismatch, tests Y, gets a match, and wraps the Y axis. With the new rule, the predicate rejects X and Z, so only implicitSystem.GetAxis(AxisId.Y) runs. The collection holds one element, the loop matches it, and the same Y axis is wrapped. The caller gets the same result from one call instead of three.

Now a system with explicit axis children, say X and Z only, asked for the Y type. Today the count is non-zero, the fallback is skipped, the loop finds nothing, and the answer is null. With the new rule the resolver returns the children collection as is, the loop finds nothing, and the answer is still null. A non-implicit system with no children gives an empty Axes collection and a null GetAxis both before and after. The resolver hands back the same empty children collection that Axes used to wrap.

One assumption needs stating. After the resolver returns implicit axes, the GetAxis loop still checks axis.AxisId, not the AxisId the axis was requested with. The result matches today's only if implicitSystem.GetAxis(id) returns an axis whose AxisId is id. That is almost certainly how the implicit system behaves, but it still has to be checked. If it did not hold, the old code could match an axis built for a different id, and the new code would not build that axis at all.

Some edge cases carry over unchanged. If GetAxisType mapped two ids to the same type, the predicate would accept both. They would be built in X, Y, Z order and the first would win, just as before. A single-axis query on an implicit system could build no axes at all if no id maps to the requested type. The loop would then find nothing and return null, as the old code did after walking three non-matching axes.

Threading stays as it is. The resolver is only ever called from inside the RemoteObject.Result lambdas of Axes and GetAxis, so it runs under the same read access and thread choice as the old inline code. I'll note that requirement in its summary so nobody calls it from outside a read. GetChildren, which answers axis child queries through Axes, inherits the new code path without any change of its own. Its comment about implicit axes counting as children stays true.

The header comment needs updating. It should say the rule now lives in one helper, that the fallback order is X, Y, Z, and that GetAxis builds only the implicit axes that can match. Public names, signatures, return types and exceptions all stay as they are, so callers notice nothing but fewer implicit axis constructions.

A test should cover several cases. First, an implicit coordinate system with no axis children: Axes returns three axes in X, Y, Z order, and GetAxis returns the right axis for each of the three types. Second, a fake implicit system that counts GetAxis calls: a single GetAxis lookup triggers exactly one call, and an Axes read triggers three. Third, a system with explicit children and no matching axis returns null from GetAxis, with the implicit system never consulted. Fourth, a non-implicit system with no children returns an empty Axes collection and null from GetAxis.

@@ -2,9 +2,11 @@
  * Wraps an internal coordinate system occurrence as the public ICoordinateSystem, sending each
  * read and write to the subject through RemoteObject.Result or Execute. Every setter,
  * SetVisibility and Transform call CheckReadOnly first, so a system whose IsDefault is true throws
- * Error.ReadOnly before any write call. Axes and GetAxis share one rule: they take the subject's
- * axis children, and only when there are none and the subject is an ImplicitCoordinateSystem do
- * they build X, Y and Z from it. The nested Creator builds the wrapper, and the static Wrap and
+ * Error.ReadOnly before any write call. Axes and GetAxis share one rule, kept in a single private
+ * resolver: they take the subject's axis children, and only when there are none and the subject
+ * is an ImplicitCoordinateSystem do they build axes from it, in X, Y, Z order. GetAxis builds only
+ * the implicit axes whose id can match the asked type. The nested Creator builds the wrapper, and
+ * the static Wrap and
  * Unwrap overloads convert single objects, collections and lists.
  */
 using System;
@@ -63,6 +65,12 @@
 
         void IHasVisibility.SetVisible(IAppearanceContext context, bool? visible) => SetVisibility(context, visible);
 
+        /// <summary>
+        /// The implicit axes in the order the fallback lists them; the axis resolver walks this for
+        /// both Axes and GetAxis.
+        /// </summary>
+        private static readonly AxisId[] ImplicitAxisIds = new AxisId[] { AxisId.X, AxisId.Y, AxisId.Z };
+
         internal CoordinateSystemGeneral(ICoordinateSystemOcc subject)
             : base(subject)
         {
@@ -84,6 +92,38 @@
         private ICoordinateSystemOcc Subject
         {
             get => (ICoordinateSystemOcc)Unwrap("this", (ICoordinateSystem)this);
+        }
+
+        /// <summary>
+        /// Resolves the subject's axes under the one rule Axes and GetAxis share. Explicit axis
+        /// children are returned as they are, unfiltered; only when there are none and the subject
+        /// is an ImplicitCoordinateSystem are axes built from it, in X, Y, Z order, and then only
+        /// for the ids the filter accepts. Must be called inside a RemoteObject read.
+        /// </summary>
+        private ICollection<ICoordinateSystemAxis> ResolveAxes(Func<AxisId, bool> includeImplicit)
+        {
+            // The subject is unwrapped once, so the children query and the implicit check look at
+            // the same object.
+            ICoordinateSystemOcc subject = Subject;
+            ICollection<ICoordinateSystemAxis> axes = ((IEvaluation)subject).GetChildren<ICoordinateSystemAxis>();
+            if (axes.Count != 0)
+                return axes;
+
+            // A system with no axis children that is not implicit yields the empty children
+            // collection.
+            var implicitSystem = subject as ImplicitCoordinateSystem;
+            if (implicitSystem == null)
+                return axes;
+
+            var implicitAxes = new Collection<ICoordinateSystemAxis>();
+            foreach (AxisId axisId in ImplicitAxisIds)
+            {
+                // Implicit axes the filter rejects are never built.
+                if (includeImplicit(axisId))
+                    implicitAxes.Add(implicitSystem.GetAxis(axisId));
+            }
+
+            return implicitAxes;
         }
 
         internal static ICoordinateSystem Wrap(OblaLio.ICoordinateSystem subject)
@@ -191,28 +231,8 @@
         {
             get
             {
-                return RemoteObject.Result<ICollection<ICoordinateAxis>>(RemoteObject.Access.Read, RemoteObject.UseThread.Any, () =>
-                {
-                    // Explicit axis children come first; the implicit fallback below applies only
-                    // when there are none.
-                    ICollection<ICoordinateSystemAxis> axes = ((IEvaluation)Subject).GetChildren<ICoordinateSystemAxis>();
-                    if (axes.Count == 0)
-                    {
-                        // A system with no axis children that is not implicit yields an empty
-                        // collection.
-                        var implicitSystem = Subject as ImplicitCoordinateSystem;
-                        if (implicitSystem != null)
-                        {
-                            ICoordinateSystemAxis xAxis = implicitSystem.GetAxis(AxisId.X);
-                            ICoordinateSystemAxis yAxis = implicitSystem.GetAxis(AxisId.Y);
-                            ICoordinateSystemAxis zAxis = implicitSystem.GetAxis(AxisId.Z);
-                            // The fallback always lists the axes in X, Y, Z order.
-                            axes = new Collection<ICoordinateSystemAxis> { xAxis, yAxis, zAxis };
-                        }
-                    }
-
-                    return CoordinateAxisGeneral.Wrap(axes);
-                });
+                // Every implicit axis is accepted, so the fallback still lists X, Y and Z.
+                return RemoteObject.Result<ICollection<ICoordinateAxis>>(RemoteObject.Access.Read, RemoteObject.UseThread.Any, () => CoordinateAxisGeneral.Wrap(ResolveAxes(axisId => true)));
             }
         }
 
@@ -220,16 +240,12 @@
         {
             return RemoteObject.Result<ICoordinateAxis>(RemoteObject.Access.Read, RemoteObject.UseThread.Any, () =>
             {
-                ICollection<ICoordinateSystemAxis> axes = ((IEvaluation)Subject).GetChildren<ICoordinateSystemAxis>();
-                var implicitSystem = Subject as ImplicitCoordinateSystem;
-                // The same fallback as Axes: the implicit axes are used only when there are no
-                // axis children.
-                if (axes.Count == 0 && implicitSystem != null)
-                    axes = new Collection<ICoordinateSystemAxis> { implicitSystem.GetAxis(AxisId.X), implicitSystem.GetAxis(AxisId.Y), implicitSystem.GetAxis(AxisId.Z) };
+                // The same rule as Axes, but in the implicit fallback only the ids that map to the
+                // asked type are built; explicit children are all returned and checked below.
+                ICollection<ICoordinateSystemAxis> axes = ResolveAxes(axisId => CoordinateAxis.GetAxisType(axisId) == axisType);
 
                 // Takes the first axis whose AxisId maps through CoordinateAxis.GetAxisType to the
-                // asked type; asking for Y in the fallback, for example, passes X and then wraps
-                // Y.
+                // asked type; asking for Y in the fallback, for example, builds and wraps only Y.
                 foreach (ICoordinateSystemAxis axis in axes)
                 {
                     if (CoordinateAxis.GetAxisType(axis.AxisId) == axisType)
